When the stored monitoring parameters are brought in line with the supplied set, one failing entry stops everything after it, and the saved error does not say which parameter or step was involved. A parameter whose save returns no positive id loses its steps without any report at all.

Each parameter and each step should succeed or fail on its own, with the remaining ones still processed. Every failure, including a save without a positive id, should be logged and saved with an error that names the parameter, gives the step's position where relevant, and keeps the cause. Failures must still not be thrown to the caller.

The top-level catch is the only place where this class deals with a failure. Its own comment admits the consequence: a failure part-way stops the remaining removals or additions, and work already done is not undone. The loops await `AddParameter` and `RemoveParameter` with nothing around them, so the first exception leaves the loop, leaves the method that holds it, and lands in that one catch.

The second half of the problem is what gets recorded. The catch passes the raw exception along with `Resources.MSG_FAILED_VERIFY_MONITORING_PARAMETERS`, the same resource whatever went wrong. A database exception rarely says which service it was about, so whoever reads the saved error knows the verification failed but not for which `NomeServico`, nor whether it was the parameter or one of its steps.

There is also a failure that never becomes an exception. Steps are saved only inside `if (id > 0)`, and there is no other branch. If `AddAsync` on the parameter service returns 0, the method simply ends. The log already carries the message that a new parameter was added, since `LogInformation` runs before the add, so the only trace actually points the wrong way.

Take three new parameters named A, B and C, where saving B throws. Under the present lines A is stored, B fails, C is never attempted, and one generic error is saved. With the new lines A is stored, B produces an error that begins "Adding monitoring parameter 'B' failed." followed by the text of the cause, and C is still added. If instead B's save returns 0, the present lines report nothing; the new ones report the same opening followed by "The save returned id 0, so its steps were not saved."

The natural boundary is the single entry, so I put the try inside each loop rather than around it. Collecting everything and raising one combined exception at the end would also work, but it holds back all reports until the run finishes and would squeeze several unrelated causes into one saved record. Reporting at the point of failure is simpler and keeps one record per problem.

For steps I go one level finer. If the second of three steps cannot be saved, the present code abandons the third as well, although the parent is already stored. I let the loop carry on and report "step 2" of the named parameter. I know of no name on a step that I can rely on from these lines, so its position in `Passos` is the honest identifier. Taking the parent back out after a step failure is tempting, but it means a compensating delete that can itself fail, and I would have to be sure the entity carries its new id by then.

Removal has its own subtlety. The parameter goes first and its steps are then removed by `parameter.Id`. When the second call fails, the parameter is already gone, so a later run will not find it among the stored ones and will not come back for its steps. That deserves a distinct message, so I catch it separately and include the id, which is all that remains to locate the leftovers. I keep the order of the two calls; if the first fails, the steps stay untouched, as they do today.

All of these reports go through one small private method that wraps the cause in an `InvalidOperationException` and calls `LogErrorAndSaveToDB` the way the existing catch does. I reuse the existing resource text, because a new one would have to live elsewhere and might expect arguments the extension does not format. The wrapper's message repeats the cause's message as well as keeping it as the inner exception, since I still have to check whether the extension stores the whole exception or only its text.

The outer catch stays. It still covers loading and comparing the sets, and also the case where saving a report fails, which would be likely if the database is down. Then the exception from the reporting call leaves the loop and ends the run instead of repeating the same hopeless attempt for every entry. Its comment and the file header both need new wording, because a single bad entry no longer stops the rest.

One consequence is worth accepting knowingly: additions now go ahead even when a removal failed. If a parameter was changed so that its old form is to be removed and its new form added, both may be stored for a while. The old one is still absent from the supplied set, so the next run should pick it up again. That seems better than leaving the new one unmonitored. If the services share a database context, a failed save may also leave it in a state that makes later saves fail; that needs checking, but the worst result is several named errors where there was one vague one.

Nothing changes for callers in shape. The class is registered as a transient `IMonitoringParametersVerifier`, and neither the constructor nor the public method changes. What is noticeable is that there can be several saved errors per run, each with a wrapping exception type, and that a non-positive id now counts as an error.

Tests should pin down that a throwing add or removal in the middle leaves the neighbours processed, and that additions still happen after a failed removal. They should also check that a failing second step does not prevent the third, that an id of 0 saves no steps but produces an error naming the parameter, and that a failure removing steps mentions the parameter's id. A run in which everything succeeds should make the same service calls in the same order as now.

@@ -3,7 +3,8 @@
  * parameter and compares both sets with ParametroMonitoramentoEqualityComparer. Stored entries
  * missing from the supplied set are removed along with their steps, and only then are the new
  * entries added with their steps. Any failure is logged and saved to the database instead of being
- * thrown.
+ * thrown. A failure on one parameter or step is reported with the name of that parameter, and the
+ * remaining ones are still processed.
  */
 using Microsoft.Extensions.Logging;
 using Talsaria.Helpdesk.Agente.Application.Extensions;
@@ -52,8 +53,9 @@
             }
             catch (Exception ex)
             {
-                // A failure part-way stops the remaining removals or additions, and work already
-                // done is not undone.
+                // Failures of single entries are reported where they happen. What arrives here,
+                // such as a failure to load the stored set or to save one of those reports, ends
+                // the run, and work already done is not undone.
                 await _logger.LogErrorAndSaveToDB(ex, Resources.MSG_FAILED_VERIFY_MONITORING_PARAMETERS);
             }
         }
@@ -63,7 +65,14 @@
             foreach (var p in added)
             {
                 _logger.LogInformation(Resources.MSG_NEW_MONITORING_PARAMETER_ADDED, p.NomeServico);
-                await AddParameter(p);
+                try
+                {
+                    await AddParameter(p);
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure($"Adding monitoring parameter '{p.NomeServico}' failed.", ex);
+                }
             }
         }
 
@@ -72,7 +81,9 @@
             // A new parameter is always saved as unfinished, whatever value it arrived with.
             parametro.Finalizado = false;
             var id = await _parametroMonitoramentoService.AddAsync(parametro);
-            // Steps are saved only when the add returns a positive id.
+            var stepNumber = 0;
+            // Steps are saved only when the add returns a positive id. Any other id counts as a
+            // failed add.
             if (id > 0)
             {
                 if (!parametro.Passos.Any())
@@ -85,8 +96,22 @@
                     step.InicioVerificacao = DateTime.Now;
                     step.SetTotalVerificacao(0);
                     step.Finalizado = false;
-                    await _passoMonitoramentoService.AddAsync(step);
+                    stepNumber++;
+                    try
+                    {
+                        await _passoMonitoramentoService.AddAsync(step);
+                    }
+                    catch (Exception ex)
+                    {
+                        await ReportFailure(
+                            $"Adding step {stepNumber} of monitoring parameter '{parametro.NomeServico}' failed.", ex);
+                    }
                 }
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"The save returned id {id}, so its steps were not saved.");
             }
         }
 
@@ -94,7 +119,15 @@
         {
             foreach (var p in removed)
             {
-                await RemoveParameter(p);
+                try
+                {
+                    await RemoveParameter(p);
+                }
+                catch (Exception ex)
+                {
+                    await ReportFailure(
+                        $"Removing monitoring parameter '{p.NomeServico}' (id {p.Id}) failed.", ex);
+                }
             }
         }
 
@@ -103,7 +136,24 @@
             _logger.LogDebug(Resources.MSG_REMOVING_MONITORING_PARAMETER_FROM_DATABASE, parameter.Id);
             // The steps are removed by the parameter's Id after the parameter itself is removed.
             await _parametroMonitoramentoService.RemoveAsync(parameter);
-            await _passoMonitoramentoService.RemoveAllAsync(parameter.Id);
+            try
+            {
+                await _passoMonitoramentoService.RemoveAllAsync(parameter.Id);
+            }
+            catch (Exception ex)
+            {
+                // The parameter is already gone, so a later run will not come back for its steps.
+                // The id in the report is what is left to find them by.
+                await ReportFailure(
+                    $"Monitoring parameter '{parameter.NomeServico}' (id {parameter.Id}) was removed, but removing its steps failed.", ex);
+            }
+        }
+
+        // Wraps the cause so that the saved error says which parameter or step it belongs to.
+        private async Task ReportFailure(string description, Exception cause)
+        {
+            var failure = new InvalidOperationException($"{description} {cause.Message}", cause);
+            await _logger.LogErrorAndSaveToDB(failure, Resources.MSG_FAILED_VERIFY_MONITORING_PARAMETERS);
         }
     }
 }
